Updates that drop partway through start over from nothing. Any timeout or reset while a file downloads aborts the whole update, and the next attempt fetches that file from byte zero again. Entries can be up to 8 GiB, so that is costly. Even files that finished downloading before the run stopped are fetched again: for example, when the game was started during the download, or the user cancelled before installing.

Wanted: a short network hiccup is retried automatically and continues from where it stopped. A file already fully and correctly downloaded is not fetched a second time. Anything reused or resumed must still be verified against the manifest hash.

Today `Download` opens the destination with `FileMode.Create` and streams the whole body into it in one request. Any exception from `Get` or from `stream.Read` escapes straight out of the method, and one from `stream.Read` leaves a truncated file behind. The next call truncates that file again and starts from the first byte. A short body that ends without an error is only caught by the final `Matches`, which throws "La descarga está incompleta o dañada". Nothing is retried. For a release whose files can each be up to 8 GiB, one reset near the end of a large archive throws away everything received.

`Apply` has the same problem one level up. Its download loop calls `fetch` for every planned entry without looking at what is already in the pending folder. Pending files are removed only after a successful install. A run that stops after downloading therefore leaves complete, hash-correct files behind, and the next run downloads them all again. That run might stop because of the cancellation check, the second `CheckGameClosed`, or a failure during install that triggers `Recover`.

I want two behaviours that serve the same goal of not losing received bytes. First, `Download` keeps a partial file, resumes it with an HTTP range request, and retries transient failures a few times. Second, `Apply` skips `fetch` for any entry whose pending file already `Matches`.

The partial file must never be continued with bytes of different content. The pending path is `pending/<f.path>`, independent of the version, so a half-downloaded `Game.exe` from an older release sits where the next release's `Game.exe` would land. If I resumed onto that, every mixed file would fail the hash only at the end. So the partial file is named after the destination plus the first 16 hex digits of the expected sha256 plus ".part". Only a request for the same content finds and continues it. Other content gets a fresh partial file. Sixteen digits keep the path short while making an accidental match irrelevant, and the final `Matches` still guards the result. Writing into the ".part" file and moving it onto `dest` only after the hash checks out also means `dest` never holds a half file. This matters for the launcher download, whose caller checks `Matches(next, ...)` first and then calls `Download`.

For the range request I give `Get` a second overload taking an offset. The existing one-argument form forwards with 0, so `Fetch` behaves as before. With a positive offset it calls `AddRange(from)` and accepts 206 as well as 200. Everything else keeps the existing "Respuesta inesperada del servidor." rejection, including 3xx with redirects off, so the comment about the 200-only check has to be reworded. A server that ignores ranges answers 200 with the full body. In that case the receive step truncates and starts over instead of appending. A 206 whose Content-Range does not start at the requested offset cannot be used at all. The partial file is deleted and an `InvalidDataException` is raised, so the next update starts clean.

Deciding what to retry is the delicate part. A `WebException` with status `ProtocolError` means the server answered with an error such as 404 or 416, and asking again will not help. Other `WebException` statuses, such as timeouts, connection failures and receive failures, are worth another try. Read failures mid-body surface as `IOException` wrapping a `SocketException` or `WebException`, and those are retried too. That needs `System.Net.Sockets` imported. Everything else propagates unchanged at once: the `IOException` from the status check (it has no inner exception), `InvalidDataException` for oversize bodies, disk errors and cancellation. After the last attempt a transient exception is rethrown with `throw;`, so callers see the same exception types they see today.

Between attempts the code waits 2, 4 and then 6 seconds on `Token.WaitHandle`, so a cancellation ends the wait at once. `ThrowIfCancellationRequested` follows. With the default token the wait simply times out. Four attempts in total is a modest budget. It rides out a brief outage without making a dead server look like a hang.

Progress accounting has to stay honest, because `Apply` sums what `report` gives into `received`. When a partial file is resumed, its existing length is reported up front, so the bar reflects bytes the run already holds. When the server ignores the range and the file restarts, the same length is reported as a negative number before the body is written again. Bytes written before a dropped connection were already reported chunk by chunk, and the file length after the failed attempt equals what was written. So I re-read `have` from the file after each attempt rather than trusting a counter. The lambda in `Apply` just adds whatever arrives, so the negative value works without change. The launcher path passes an empty delegate and is unaffected.

Some edge cases need care. A partial file longer than `f.size` cannot be right and is deleted. A partial file exactly `f.size` long that `Matches` needs no request at all; asking for a range past the end would earn a 416. One of that length that does not match is deleted and started over. Zero-byte entries still get one request when nothing exists, which creates the empty partial file. If an empty partial file already exists, it matches the empty hash and is simply moved. A body that ends early without an error is resumed like a dropped one. Only after the last attempt does the old "incompleta o dañada" message appear, and the partial file is kept so a later update can continue it. A full-length file with a wrong hash is deleted before that same message is thrown.

In `Apply` the reuse check sits before `fetch`. An entry whose pending file `Matches` adds `f.size` to `received` and moves the bar. It reports "Reutilizando" with the same 15-to-85 scaling and does not call `fetch`. That changes behaviour for callers with a custom `fetch`, such as the package-copy path tests use. After an install that failed late, a second `Apply` will no longer call `fetch` for files already sitting complete in pending. That is the point of the task, and the `Apply` summary comment has to say so. The hash check after `fetch` stays as it is.

Cleanup after a successful install still deletes each planned pending file. For the same entries it now also removes sibling ".part" files left by earlier interrupted runs, whatever hash they carry. The name filter requires exactly the entry's file name plus 22 characters, so "a.mpq" does not sweep up the partial file of a different entry like "a.mpq.x". SafePath already rejects `*` and `?`, so a file name cannot turn into a wildcard pattern.

Take one example: a 2 GiB entry (2147483648 bytes) drops at 1.5 GiB. Today `Download` throws the `IOException` from the read, and the next update truncates the file and downloads 2147483648 bytes again. With the change, the catch sees a transient failure and re-reads the partial file length as 1610612736. After two seconds it requests "Range: bytes=1610612736-". It accepts a 206 whose Content-Range begins "bytes 1610612736-", appends the remaining 536870912 bytes, checks the hash and moves the file into place. In a second case, the game is found running at the post-download `CheckGameClosed` with three planned files all downloaded. Today the next `Apply` calls `fetch` three times. Afterwards it calls `fetch` zero times, and progress jumps through 85 on the reused sizes.

Tests should fix these behaviours in place. A second `Apply` after a late failure must not call the package `fetch` for pending files that match, and must still install them. A pending file with the wrong content must still be fetched. `Download` needs cases for retry classification: a protocol error fails on the first try, while a receive failure is retried. It also needs a resume case showing that a partial file of another hash is not continued.

@@ -2,7 +2,8 @@
  * Downloads, checks and installs game file updates described by a signed manifest. Fetch reads the
  * manifest over HTTPS, Decode verifies its RSA signature before parsing, and Validate checks
  * versions, sizes, hashes and paths. Apply hashes local files to plan which ones differ, downloads
- * those into a pending folder, then copies each into place under a file lock, backing up originals
+ * those into a pending folder (reusing files an earlier run finished, resuming partial ones and
+ * retrying dropped connections), then copies each into place under a file lock, backing up originals
  * and rewriting a journal first so Recover can undo a partial install. Every path from a manifest
  * or journal is resolved through SafePath against the game root.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -137,12 +139,32 @@
         public static void CheckGameClosed() { if (IsGameRunning()) throw new InvalidOperationException("Cierra Diablo II antes de instalar, reparar o actualizar."); }
         /// <summary>
         /// Only HTTPS to the host and port of BaseUrl is allowed. The TLS setting applies to the
-        /// whole process.
-        /// </summary>
-        static HttpWebResponse Get(Uri url) { var server = new Uri(BaseUrl); if (url.Scheme != "https" || url.Host != server.Host || url.Port != server.Port) throw new InvalidDataException("Servidor de descarga no permitido."); ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        /// whole process. A positive from asks for the bytes starting at that offset, and a 206
+        /// reply is then accepted as well as 200.
+        /// </summary>
+        static HttpWebResponse Get(Uri url) { return Get(url, 0); }
+        static HttpWebResponse Get(Uri url, long from) { var server = new Uri(BaseUrl); if (url.Scheme != "https" || url.Host != server.Host || url.Port != server.Port) throw new InvalidDataException("Servidor de descarga no permitido."); ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // With redirects off, a 3xx reply comes back as a response and is rejected by the
-            // 200-only status check instead of being followed to another host.
-            var req = (HttpWebRequest)WebRequest.Create(url); req.AllowAutoRedirect = false; req.Timeout = 30000; req.ReadWriteTimeout = 60000; req.UserAgent = "EltaBexLauncher/0.2.0"; var r = (HttpWebResponse)req.GetResponse(); if (r.StatusCode != HttpStatusCode.OK) { r.Close(); throw new IOException("Respuesta inesperada del servidor."); } return r; }
+            // status check instead of being followed to another host.
+            var req = (HttpWebRequest)WebRequest.Create(url); req.AllowAutoRedirect = false; req.Timeout = 30000; req.ReadWriteTimeout = 60000; req.UserAgent = "EltaBexLauncher/0.2.0"; if (from > 0) req.AddRange(from);
+            var r = (HttpWebResponse)req.GetResponse(); if (r.StatusCode != HttpStatusCode.OK && !(from > 0 && r.StatusCode == HttpStatusCode.PartialContent)) { r.Close(); throw new IOException("Respuesta inesperada del servidor."); } return r; }
+        /// <summary>
+        /// Total tries per file in Download, counting the first one.
+        /// </summary>
+        const int DownloadAttempts = 4;
+        /// <summary>
+        /// Timeouts, resets and dropped connections are worth another try; an HTTP error status
+        /// such as 404 is not, because the server answered and will answer the same way again.
+        /// </summary>
+        static bool Transient(Exception e) {
+            var web = e as WebException; if (web != null) return web.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException && (e.InnerException is SocketException || e.InnerException is WebException);
+        }
+        /// <summary>
+        /// The partial file sits next to dest and carries the first 16 hex digits of the expected
+        /// hash, so only a download of the same content ever continues it.
+        /// </summary>
+        public static string PartialPath(string dest, ReleaseFile f) { return dest + "." + f.sha256.Substring(0, 16).ToLowerInvariant() + ".part"; }
         /// <summary>
         /// Each segment is escaped on its own so slashes stay separators, e.g. "data/my file.mpq"
         /// becomes "data/my%20file.mpq".
@@ -165,18 +187,56 @@
         /// The length check runs first so files of the wrong size are not hashed.
         /// </summary>
         public static bool Matches(string dest, ReleaseFile f) { return File.Exists(dest) && new FileInfo(dest).Length == f.size && string.Equals(Codec.Hash(dest), f.sha256, StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Bytes land first in the PartialPath file, so a later call for the same content resumes
+        /// where an interrupted one stopped. Transient failures and streams that end early are
+        /// retried up to DownloadAttempts times, and only a complete file whose hash Matches
+        /// replaces dest. report receives each chunk's byte count, not a running total, plus the
+        /// length of a resumed partial file up front, and minus that length if the file has to
+        /// start over.
+        /// </summary>
         public void Download(Release m, ReleaseFile f, string dest, Action<long> report) {
             // Files are fetched from releases/<version>/<path> under BaseUrl.
             Directory.CreateDirectory(Path.GetDirectoryName(dest)); var url = FileUrl("releases/" + m.version + "/" + f.path);
-            using (var r = Get(url)) using (var stream = r.GetResponseStream()) using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                var buffer = new byte[131072]; long total = 0; int n;
-                // Bytes beyond the declared size abort mid-stream; short downloads are caught by
-                // Matches afterwards; report receives each chunk's byte count, not a running
-                // total.
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) { Token.ThrowIfCancellationRequested(); total += n; if (total > f.size) throw new InvalidDataException("Tamaño inesperado: " + f.path); output.Write(buffer, 0, n); report(n); }
-                output.Flush(true);
-            }
+            var part = PartialPath(dest, f); long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // A partial file that is already too long, or full length with the wrong hash, cannot
+            // be continued and is started over.
+            if (have > f.size || (have == f.size && !Matches(part, f))) { File.Delete(part); have = 0; }
+            if (have > 0) report(have);
+            var complete = File.Exists(part) && have == f.size;
+            for (int attempt = 1; !complete; attempt++) {
+                try { Receive(url, f, part, have, report); }
+                catch (Exception e) { if (!Transient(e) || attempt >= DownloadAttempts) throw; }
+                // The file length, not a counter, says how much arrived, since a failed attempt
+                // keeps every chunk it wrote and reported.
+                have = File.Exists(part) ? new FileInfo(part).Length : 0; complete = File.Exists(part) && have == f.size;
+                if (complete) break;
+                // A stream that ended early without an error is resumed like a dropped one; the
+                // partial file is kept so a later update can still continue it.
+                if (attempt >= DownloadAttempts) throw new InvalidDataException("La descarga está incompleta o dañada: " + f.path + ". Reintenta la actualización.");
+                // Waits 2, 4, then 6 seconds between attempts; a cancellation ends the wait early.
+                Token.WaitHandle.WaitOne(2000 * attempt); Token.ThrowIfCancellationRequested();
+            }
+            if (!Matches(part, f)) { File.Delete(part); throw new InvalidDataException("La descarga está incompleta o dañada: " + f.path + ". Reintenta la actualización."); }
+            if (File.Exists(dest)) File.Delete(dest); File.Move(part, dest);
             if (!Matches(dest, f)) throw new InvalidDataException("La descarga está incompleta o dañada: " + f.path + ". Reintenta la actualización.");
+        }
+        /// <summary>
+        /// One request for the bytes from have onwards, appended to part. A 200 reply to a range
+        /// request means the server ignored the range, so the file starts over.
+        /// </summary>
+        void Receive(Uri url, ReleaseFile f, string part, long have, Action<long> report) {
+            using (var r = Get(url, have)) using (var stream = r.GetResponseStream()) {
+                if (have > 0 && r.StatusCode == HttpStatusCode.OK) { report(-have); have = 0; }
+                else if (have > 0 && !(r.Headers["Content-Range"] ?? "").StartsWith("bytes " + have + "-", StringComparison.Ordinal)) { report(-have); File.Delete(part); throw new InvalidDataException("Respuesta parcial inesperada del servidor: " + f.path); }
+                using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    var buffer = new byte[131072]; int n;
+                    // Bytes beyond the declared size abort mid-stream; each chunk is reported only
+                    // after it is written.
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) { Token.ThrowIfCancellationRequested(); have += n; if (have > f.size) throw new InvalidDataException("Tamaño inesperado: " + f.path); output.Write(buffer, 0, n); report(n); }
+                    output.Flush(true);
+                }
+            }
         }
         /// <summary>
         /// Undoes changes newest first, restoring backups for files that existed and deleting files
@@ -192,7 +252,8 @@
         /// <summary>
         /// Order matters: validate, take the lock, recover any earlier partial install, refuse
         /// downgrades, plan, check space, download, re-check the game, then install under the
-        /// journal; fetch must write a file that Matches the entry, which Download does.
+        /// journal; fetch must write a file that Matches the entry, which Download does, and is
+        /// not called for an entry whose pending file already Matches from an earlier run.
         /// </summary>
         public void Apply(Release m, Action<Release, ReleaseFile, string, Action<long>> fetch) {
             Codec.Validate(m); Directory.CreateDirectory(Root); Codec.SafePath(Root, ".eltabex-update/lock"); CheckGameClosed();
@@ -214,8 +275,11 @@
             // to download over 150 MiB of existing files requires 478 MiB free.
             var drive = new DriveInfo(Path.GetPathRoot(Root)); if (drive.AvailableFreeSpace < bytes + existing + 128L * 1024 * 1024) throw new IOException("No hay espacio suficiente para descargar y respaldar el parche.");
             // Downloads fill 15 to 85 percent; each result is hashed again because fetch is
-            // supplied by the caller.
-            foreach (var f in plan) { Token.ThrowIfCancellationRequested(); var tmp = Codec.SafePath(pending, f.path); fetch(m, f, tmp, n => { received += n; Progress("Descargando " + f.path + "  (" + (received / 1048576) + " / " + (bytes / 1048576) + " MB)", 15 + (int)(70.0 * received / Math.Max(1, bytes))); }); if (!Matches(tmp, f)) throw new InvalidDataException("El archivo descargado no coincide: " + f.path); }
+            // supplied by the caller. A pending file finished by an earlier run that stopped
+            // before installing already Matches and is used as it is, without calling fetch.
+            foreach (var f in plan) { Token.ThrowIfCancellationRequested(); var tmp = Codec.SafePath(pending, f.path);
+                if (Matches(tmp, f)) { received += f.size; Progress("Reutilizando " + f.path, 15 + (int)(70.0 * received / Math.Max(1, bytes))); continue; }
+                fetch(m, f, tmp, n => { received += n; Progress("Descargando " + f.path + "  (" + (received / 1048576) + " / " + (bytes / 1048576) + " MB)", 15 + (int)(70.0 * received / Math.Max(1, bytes))); }); if (!Matches(tmp, f)) throw new InvalidDataException("El archivo descargado no coincide: " + f.path); }
             // The game may have been started while files were downloading.
             Token.ThrowIfCancellationRequested(); CheckGameClosed();
             var journal = new Journal { backup = ".eltabex-update/backups/" + id }; var jpath = Codec.SafePath(Root, ".eltabex-update/transaction.json");
@@ -234,7 +298,12 @@
             // The version state is written only after all files are installed and the journal is
             // gone.
             var state = new LocalState { version = m.version, installedUtc = DateTime.UtcNow.ToString("o") }; Codec.AtomicText(Codec.SafePath(Root, ".eltabex-version.json"), Codec.Json.Serialize(state));
-            foreach (var f in plan) { var tmp = Codec.SafePath(pending, f.path); if (File.Exists(tmp)) File.Delete(tmp); }
+            // Partial files left by interrupted downloads of these entries, whatever hash they
+            // carry, go too; the length filter keeps "a.mpq" from matching another entry's
+            // "a.mpq.x" partial.
+            foreach (var f in plan) { var tmp = Codec.SafePath(pending, f.path); if (File.Exists(tmp)) File.Delete(tmp);
+                var folder = Path.GetDirectoryName(tmp); var name = Path.GetFileName(tmp);
+                if (Directory.Exists(folder)) foreach (var part in Directory.GetFiles(folder, name + ".*.part").Where(p => Path.GetFileName(p).Length == name.Length + 22)) File.Delete(part); }
             Progress(plan.Count == 0 ? "Archivos verificados. Todo al día." : "Actualización instalada correctamente.", 100);
             }
         }
